The loading-screen tests only ever walk one forward transition (scene 1 to 2) and one restart (scene 3), so a loading screen that hard-codes those numbers, or leaves too early, would still pass. Nothing checks that it stays put until the player taps, either. Each test also starts from whatever `Application.loadedLevel` the previous test left behind.

Cover several forward scene pairs and restarts of more than one scene. Check that neither the level nor `GameManager`'s current scene changes before the tap. Keep every existing check, and start each test from a known level.

The loading-screen theory today takes one parameter, `finishedTutorial`. It always calls `StartLoadingScreen(1, 2)` and asserts that `Application.loadedLevel` and `GameManager.Instance.CurrentScene` are 2 afterwards. The restart test is a plain fact that always uses `StartLoadingScreen(3, 3)`. So the only transitions ever exercised are 1→2 and 3→3.

If `LoadingScreen` probably derives the target from `GameManager.Instance.NextScene`, these tests would pass just as well if it hard-coded "load 2". They would also pass if it treated only scene 3 as a restartable scene. Those are exactly the mistakes a loading screen tends to make, and the tests say nothing about them.

The second gap is about timing rather than targets. The forward test checks the dot sequence frame by frame, then taps, then checks the level. It never looks at `Application.loadedLevel` or `CurrentScene` between "the tap prompt appears" and "the tap happens". A screen that switched scenes as soon as loading finished would fail the player experience, since the "tap anywhere" prompt would be pointless. It would still pass every assertion here, because by the time the assertions run the tap has happened anyway.

The third issue is shared state. The assembly attribute disables parallelisation because singletons and `PlayerPrefs` are shared, and the constructor already resets `PlayerPrefs.txt`, the console writer and `Time.time`. It does not reset `Application.loadedLevel`. The restart test works around this by setting it to 1 itself. Any test that wants to say "nothing has been loaded yet" would otherwise see 1 or 2 left over from whichever test ran before. So the constructor gets `Application.loadedLevel = 0;` next to the `Time.time` reset, and every test begins at level 0 unless it says otherwise. The restart test keeps its explicit `= 1`, because it asserts that the level stays 1, and a non-zero start makes that assertion meaningful.

To keep the tests readable as they grow, I pull the repeated loading-screen steps into three small helpers next to `Frame`.

`WaitForDots(step, texts...)` advances one frame per expected text. It asserts `loading.text` and that neither `tap` nor `button` is enabled, which is exactly the body of today's `foreach`.

`AssertReadyToContinue()` splits the combined `Assert.True(tap.enabled && button.enabled && !loading.enabled)` into three assertions with messages. The check is the same, but a failure now says which of the three was wrong.

`TapToContinue()` records `UnityAdsHelper.watched`, invokes `button.onClick`, asserts the "Loading overlay shown" log line and returns how many ads were watched.

All three only call things the file already calls, and in the same way. The `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are plain xUnit.

The forward theory becomes `(current, next, finishedTutorial)` with five rows. The rows are 1→2 and 2→3, each with the tutorial unfinished and finished, plus 3→1 with it finished. Before the tap it now asserts `Application.loadedLevel` is still 0 and `CurrentScene` is still `current`. After the tap it asserts both equal `next`, that `finishedTutorial` ads were watched, and that `events` is empty. Every original assertion is still there: the seven dot texts, the disabled prompt during loading, the ready state, the overlay log line, the ad count, both scene checks and the empty event list.

I considered making the dot sequence itself a parameter, or feeding uneven frame sizes into the forward case. The existing test does not establish whether the dots follow elapsed time or frame count, so such a test would be guessing. I keep the known 0.25-second cadence and vary only what the scene numbers control.

For the restart I turn the fact into a theory over scenes 2 and 3. Both go through `StartLoadingScreen(scene, scene)`. Immediately after start they expect a `PauseEvent` with `SetToActivity.Active` followed by a `RestartEvent`. After the tap they expect a third event, a `PauseEvent` with `Inactive`, no `Text` left on the container, one ad and `Application.loadedLevel` still 1.

I also sharpen the 0.2-second check from `Assert.False(tap.enabled)` to `Assert.False(tap.enabled || button.enabled)`. The button should no more be live early than the prompt. That only adds a condition; it drops nothing.

Scene 2 as a restart target is a reasonable pick because it is the scene the forward test lands in. I do not add scene 1 here, since the startup test treats it as the menu, and restarting the menu is probably not a supported flow.

Finally, I add one fact at the end of the class for the waiting behaviour on its own terms. It sets the tutorial finished, starts 1→2 and runs sixteen 0.25-second frames, twice what loading needs. It then asserts the ready state, that `Application.loadedLevel` is 0 and `CurrentScene` is 1, and that the log does not yet contain "Loading overlay shown". Only then does it tap, expecting one ad and level 2.

Lingering on the ready screen is the case a player hits when they look away. The forward theory stops one frame after ready and cannot catch a screen that drifts into the next scene a second later. The "no overlay yet" check pins the overlay to the tap, which the existing tests imply but never state.

Take the row `(2, 3, 1)` as an example. The present lines cannot express it at all; the only forward run is 1→2. Under the new lines, `StartLoadingScreen(2, 3)` sets `CurrentScene` 2 and `NextScene` 3. Seven frames step through null, "Loading.", "Loading.", "Loading..", "Loading..", "Loading...", "Loading...". The eighth frame enables `tap` and `button` and disables `loading`. At that moment `Application.loadedLevel` is 0 and `CurrentScene` is 2. The tap returns 1 watched ad, and both scene values become 3.

A second example is the restart with scene 2. `Application.loadedLevel` is set to 1 and `events[0]` is the active pause. After 0.2 seconds neither prompt nor button is enabled, and after another 0.05 both are. The tap returns 1. `events[2]` is the inactive pause and the level is still 1, as for scene 3 today.

Some edge cases need care. `WaitForDots` takes `params string[]`, and its first expected text is null. That is fine because the call passes seven texts, so the compiler uses the expanded form and null becomes the first element rather than the array itself. A single null argument would be passed as the array itself, so I never call it that way.

`TapToContinue` asserts on `log.ToString()`, which accumulates across the test. In the new waiting test the "does not contain" check must therefore come before the tap.

The names of the two existing tests stay as they are, so filtering tests by name still works. The restart test only gains a parameter. Nothing outside this class depends on these members.

@@ -24,6 +24,7 @@
         File.Delete("PlayerPrefs.txt");
         Console.SetOut(log);
         Time.time = 0;
+        Application.loadedLevel = 0;
         EventSystem.Instance.AddListener<PauseEvent>(events.Add);
         EventSystem.Instance.AddListener<RestartEvent>(events.Add);
         EventSystem.Instance.AddListener<RequestSwitchPopUpEvent>(events.Add);
@@ -49,6 +50,31 @@
         screen.gameObject.SendMessage("Update");
     }
 
+    private void WaitForDots(float step, params string[] texts)
+    {
+        foreach (string text in texts)
+        {
+            Frame(step);
+            Assert.Equal(text, loading.text);
+            Assert.False(tap.enabled || button.enabled);
+        }
+    }
+
+    private void AssertReadyToContinue()
+    {
+        Assert.True(tap.enabled, "the tap prompt should be shown");
+        Assert.True(button.enabled, "the loading screen button should be enabled");
+        Assert.False(loading.enabled, "the loading text should be hidden");
+    }
+
+    private int TapToContinue()
+    {
+        int ads = UnityAdsHelper.watched;
+        button.onClick.Invoke();
+        Assert.Contains("Loading overlay shown", log.ToString());
+        return UnityAdsHelper.watched - ads;
+    }
+
     [Fact]
     public void StartInitializesTheManagersAndLoadsTheMenu()
     {
@@ -64,48 +90,44 @@
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    public void LoadingScreenCyclesItsDotsThenActivatesTheNextScene(int finishedTutorial)
+    [InlineData(1, 2, 0)]
+    [InlineData(1, 2, 1)]
+    [InlineData(2, 3, 0)]
+    [InlineData(2, 3, 1)]
+    [InlineData(3, 1, 1)]
+    public void LoadingScreenCyclesItsDotsThenActivatesTheNextScene(int current, int next, int finishedTutorial)
     {
         PlayerPrefs.SetInt("FinishedTutorial", finishedTutorial);
-        StartLoadingScreen(1, 2);
-        foreach (string text in new[] { null, "Loading.", "Loading.", "Loading..", "Loading..", "Loading...", "Loading..." })
-        {
-            Frame(0.25f);
-            Assert.Equal(text, loading.text);
-            Assert.False(tap.enabled || button.enabled);
-        }
+        StartLoadingScreen(current, next);
+        WaitForDots(0.25f, null, "Loading.", "Loading.", "Loading..", "Loading..", "Loading...", "Loading...");
         Frame(0.25f);
-        Assert.True(tap.enabled && button.enabled && !loading.enabled);
-        int ads = UnityAdsHelper.watched;
-
-        button.onClick.Invoke();
-
-        Assert.Contains("Loading overlay shown", log.ToString());
-        Assert.Equal(finishedTutorial, UnityAdsHelper.watched - ads);
-        Assert.Equal(2, Application.loadedLevel);
-        Assert.Equal(2, GameManager.Instance.CurrentScene);
+        AssertReadyToContinue();
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(current, GameManager.Instance.CurrentScene);
+
+        Assert.Equal(finishedTutorial, TapToContinue());
+
+        Assert.Equal(next, Application.loadedLevel);
+        Assert.Equal(next, GameManager.Instance.CurrentScene);
         Assert.Empty(events);
     }
 
-    [Fact]
-    public void LoadingScreenRestartsTheCurrentScene()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LoadingScreenRestartsTheCurrentScene(int scene)
     {
         Application.loadedLevel = 1;
-        StartLoadingScreen(3, 3);
+        StartLoadingScreen(scene, scene);
         Assert.Equal(SetToActivity.Active, Assert.IsType<PauseEvent>(events[0]).Activity);
         Assert.IsType<RestartEvent>(events[1]);
         Frame(0.2f);
-        Assert.False(tap.enabled);
+        Assert.False(tap.enabled || button.enabled);
         Frame(0.05f);
-        Assert.True(tap.enabled && button.enabled && !loading.enabled);
-        int ads = UnityAdsHelper.watched;
-
-        button.onClick.Invoke();
-
-        Assert.Contains("Loading overlay shown", log.ToString());
-        Assert.Equal(1, UnityAdsHelper.watched - ads);
+        AssertReadyToContinue();
+
+        Assert.Equal(1, TapToContinue());
+
         Assert.Null(container.GetComponent<Text>());
         Assert.Equal(SetToActivity.Inactive, Assert.IsType<PauseEvent>(events[2]).Activity);
         Assert.Equal(1, Application.loadedLevel);
@@ -170,4 +192,24 @@
 
         Assert.Equal("AdViewScene", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void LoadingScreenWaitsForTheTapBeforeLeaving()
+    {
+        PlayerPrefs.SetInt("FinishedTutorial", 1);
+        StartLoadingScreen(1, 2);
+        for (int i = 0; i < 16; i++)
+        {
+            Frame(0.25f);
+        }
+        AssertReadyToContinue();
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(1, GameManager.Instance.CurrentScene);
+        Assert.DoesNotContain("Loading overlay shown", log.ToString());
+
+        Assert.Equal(1, TapToContinue());
+
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(2, GameManager.Instance.CurrentScene);
+    }
 }
